The campfire prompt can keep showing information from an earlier refresh. If the campfire's network object is missing or not yet valid, the cooking option, the fuel amount and the food table's take prompt stay as they were last set. If the target is neither a campfire nor a food table, the old layout stays up as well. Players can then be offered an action, or read a fuel level, that belongs to something else. While the state is unknown, offer neither cooking nor taking, and show the fuel as dashes. Show neither layout for other targets.

Refresh receives an interaction each time, so one indicator can be pointed at different roots over its life, and the same root can be refreshed before and after its network object becomes valid. Everything it shows lives in GameObjects and localized strings that keep their last value until something writes to them. That makes any path that returns without writing a path that shows the past. The present code has three such paths, and they share one cause.

The first is in FreshCampfire. It switches the two layout groups, then returns if campfire.Object is missing or not valid. OpenCraftingGroup and the "amount" variable are left alone. Suppose one refresh is for an idle campfire with Fuel 3 and MaxFuel 10: the cooking group is on and the amount is "3/10". If the next refresh is for a campfire whose object is not valid yet, the campfire layout is on, the cooking group is still on and the amount is still "3/10", although none of that was read from the new campfire.

FreshFoodTable has the same hole, and there it matters more. It turns the food table layout on and then returns at either of two checks on the linked campfire's object, before it reaches anything that touches TakeFoodGroup. After a finished campfire has turned that group on, a table whose campfire is not valid still offers the take prompt. The third path is in Refresh itself: with neither component on the root, no layout group is written, so whichever was on stays on.

I want each path to write what it owns on every refresh. For the campfire, that means working out once whether the state can be read, then setting the cooking group to that result combined with not cooking. In the example, the second refresh now turns the cooking group off. The first refresh still gives an active cooking group and "3/10", because with a valid object both expressions come down to the ones used today.

The fuel text needs an answer for the unknown case too. Hiding the label is an option, but I only have the localized string component here, and switching off its object could take other parts of the layout with it, depending on how the prefab is built. Writing "0/0" would be a false reading. I settle on "-/-" through the same SetStringVariable call, which keeps the shape of the text and plainly says the value is not known. The existing choice to show the campfire layout before the object is valid stays as it is.

For the food table I fold validity and IsFinished into one condition and hand it straight to TakeFoodGroup.SetActive. The separate else that hides the group then has no job and goes away. The order of the operands is important: validity comes first and the operator short-circuits, so Fuel, IsCooking and IsFinished are still read only from a valid object. Reading networked properties earlier than that would probably throw. A small shared check for the object existing and being valid keeps both branches on the same rule.

The alternative would be to clear everything at the top of Refresh and let the branches turn things back on. It is shorter, but it would toggle active groups off and on at every refresh, which can restart whatever reacts to being enabled. Writing the final value once avoids that. For a root with neither component, switching both layout groups off at the end of Refresh is enough, provided the inner groups sit beneath them, which is probably so but should be checked in the prefab.

A test should refresh one indicator twice: an idle valid campfire and then an invalid one, expecting no cooking option and "-/-"; a finished table and then one whose campfire is invalid, expecting no take prompt; and a campfire followed by a root with neither component, expecting both layouts off. It should also pin that a later refresh with a valid object brings the real values back. That recovery depends on Refresh being called again, which probably happens regularly but is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Fills one prompt for a campfire or its food table. A Campfire root shows the fuel and whether
  * cooking can start. A FoodTable root shows a take prompt naming the finished item of its linked
- * campfire. The campfire branch wins when both components are present.
+ * campfire. The campfire branch wins when both components are present. With neither component, or
+ * while the campfire's network state cannot be read, nothing from an earlier refresh stays shown.
  */
 using Fusion;
 using Fusion.Addons.DynamicCulling;
@@ -40,7 +41,18 @@
         if (foodTable != null)
         {
             FreshFoodTable(foodTable);
+            return;
         }
+
+        // Neither component is present, so the layout of an earlier target must not stay up.
+        CampfireGroup.SetActive(false);
+        FoodTableGroup.SetActive(false);
+    }
+
+    // Networked values may be read only while the network object exists and is valid.
+    static bool HasNetworkState(NetworkObject networkObject)
+    {
+        return networkObject && networkObject.IsValid;
     }
 
     void FreshCampfire(Campfire campfire)
@@ -50,13 +62,13 @@
         CampfireGroup.SetActive(true);
         FoodTableGroup.SetActive(false);
 
-        if (!campfire.Object || !campfire.Object.IsValid)
-            return;
+        bool hasState = HasNetworkState(campfire.Object);
 
-        // The cooking menu is offered only while nothing is cooking.
-        OpenCraftingGroup.SetActive(!campfire.IsCooking);
-        // Fills the "amount" variable, for example "3/10".
-        SetStringVariable(localizedStringFuel, "amount", $"{campfire.Fuel}/{campfire.MaxFuel}");
+        // The cooking menu is offered only while it is known that nothing is cooking.
+        OpenCraftingGroup.SetActive(hasState && !campfire.IsCooking);
+        // Fills the "amount" variable, for example "3/10", or "-/-" while the fuel is unknown.
+        var amount = hasState ? $"{campfire.Fuel}/{campfire.MaxFuel}" : "-/-";
+        SetStringVariable(localizedStringFuel, "amount", amount);
     }
 
     void FreshFoodTable(FoodTable foodTable)
@@ -64,24 +76,17 @@
         CampfireGroup.SetActive(false);
         FoodTableGroup.SetActive(true);
 
-        // The food table reads all of its state from its linked campfire's network object.
-        if (!foodTable.campfire.Object)
-            return;
+        // The food table reads all of its state from its linked campfire's network object. Without
+        // that state there is nothing to offer, so the take prompt is hidden.
+        bool canTake = HasNetworkState(foodTable.campfire.Object) && foodTable.campfire.IsFinished;
+        TakeFoodGroup.SetActive(canTake);
 
-        if (!foodTable.campfire.Object.IsValid)
-            return;
-
-        if (foodTable.campfire.IsFinished)
+        if (canTake)
         {
-            TakeFoodGroup.SetActive(true);
             // The "operation" variable is set to the item in production, so the take prompt names
             // what is ready.
             var item = localizedStringEventTakeItem.StringReference.TryGetValue("operation", out var variableOperation);
             (variableOperation as StringVariable).Value = $"{foodTable.campfire.ItemInProduction}";
         }
-        else
-        {
-            TakeFoodGroup.SetActive(false);
-        }
     }
 }
